The autostart tests seed only one shape of each source: a per-user Run value, a machine RunOnce value and one shortcut that has arguments. Nothing checks a machine-wide Run value, so a toggle that moves such an entry into the per-user hive, or drops its value, would pass. A shortcut with no arguments is never read. A created entry whose path is quoted and contains a space is never tried. The tests should cover these cases so that the controller's listing, round-trip, delete and create behaviour is pinned for them too.

The test class seeds three entries in its constructor. The first is a per-user Run value holding a quoted path with a space and an argument, stored as ExpandString. The second is a machine RunOnce value. The third is a shortcut built by hand with `WriteShortcut`, which always sets the HasArguments flag, 0x20, and always writes an argument string. Each test then filters the controller's listing by the per-instance `_id`. The coverage is narrow in three ways, and each one matches a real code path in the controller that these lines never reach.

The first gap is machine-wide Run. The only HKLM seed lives under RunOnce, and the tests only list it and delete it. Nothing deactivates and reactivates an entry from `Registry.LocalMachine` Run. That round trip is the one most likely to go wrong: a controller that restores every reactivated value under `Registry.CurrentUser` would still pass today, because the only registry entry toggled, "tool", starts out per-user. I want a plain String value, "/opt/machine.exe -q", under HKLM Run. Then I want a fact that toggles it off and on and checks three things. After the round trip the key name starts with `HKEY_LOCAL_MACHINE\`. The HKLM Run key again holds exactly "/opt/machine.exe -q" with kind String. HKCU Run has no value of that name. The existing theory already checks the ExpandString kind on "tool", and this fact checks the other kind from the other hive, so together they cover both.

I considered adding "machine" only as another `InlineData` row of `DeactivatedEntryCanBeActivatedAgain`. That theory checks the status, the AutorunsDisabled naming and that "tool" survives. It does not check where the toggled value lands, because it reads HKCU Run only for "tool". So "machine" goes into the theory for the general checks, and it also gets its own fact for the hive and kind checks. Without that fact the row would only show that the entry is listed as Activated again, and a value restored under the wrong hive would still pass.

The second gap is a shortcut without arguments. `WriteShortcut` hard-codes `0x02 | 0x20 | 0x80` and unconditionally writes the count-prefixed argument string. So it cannot produce a link with no StringData at all. That is the common case in a real Startup folder, and it is where a reader that assumes an arguments field could read past the end or leave a trailing space. I make `arguments` an optional parameter that defaults to null. When it is null, the flags become `0x02 | 0x80` and nothing follows the extra zero byte after the path. When it is given, the bytes are identical to today's, so the existing "link" shortcut does not change. The header comment about the 0x18-byte prefix stays true, because the flags are still a four-byte int. I also update the summary to say that the arguments are optional.

For the bare shortcut, "/opt/bare.exe", I expect `Path` and `PathWithParameter` both to be "/opt/bare.exe". For "link" the test already expects "/opt/linked.exe -a", so the joined form with no arguments should be the bare path with no trailing space. Both members are read through `IAutostartEntry` elsewhere in the file: `Entry("new").Path`, and `PathWithParameter` on the result of `Entries().Single`. So asserting them on the cast `AutostartFolderEntry` uses nothing new.

The third gap is on creation. `CreatedRunEntryIsListed` passes "/opt/new.exe /s", which has no quotes and no space inside the path, and checks only `Path`. The seeded "tool" value shows the controller splits a quoted target at the closing quote when reading. Nothing checks that a value written by `CreateRegistryEntry` with the same shape reads back the same way. I add a fact that creates "spaced" + `_id` with "\"/opt/new tool/new.exe\" /s". It expects `Path` to be "/opt/new tool/new.exe", `PathWithParameter` to be "/opt/new tool/new.exe /s", and `Status.Activated`. If the creation path stored the text unquoted, or split it at the first space, the listing would give "/opt/new" or similar, and the test would say so. I leave out any check of which hive `CreateRegistryEntry` writes to. The lines here do not settle that, and the listing by name is enough.

Two worked examples show the difference. Today the registry-only controller sees "tool" + id and "once" + id, and the count assertion is 2. With the machine Run seed it also sees "machine" + id, so the count becomes 3. The comment there changes to say it sees the Run and RunOnce values but not the shortcuts. That count is not loosened. It still counts exactly the seeds, and there is now one more registry seed. For the bare shortcut, the current writer cannot express it at all. Under the new writer the file is 0x4C header bytes, the 0x1C-byte LinkInfo header, 14 path bytes with the terminator and one extra zero byte, and then nothing.

The constructor comment says the shortcut written below is "the only startup-folder entry carrying this id". With two shortcuts that becomes false, so I change it to the plural. The file's opening comment describes what the constructor seeds, and it needs the machine Run value and the second shortcut as well.

`DeletedEntryIsGone` gains rows for "machine" and "bare". Deleting from HKLM Run and deleting a link that has no argument string are both paths the current rows do not reach. The assertion stays the same: the name is absent from the full listing afterwards.

`DeactivatedEntryCanBeActivatedAgain` gains "machine" and "bare" as well. Its checks still work for both. The AutorunsDisabled match falls back to `PathToShortcut` for folder entries and uses the key name for registry entries. The final check that "tool" keeps "/opt/pcf tool/tool.exe --min" and ExpandString is independent of which entry was toggled. So each new row also shows that toggling a neighbour leaves the tool value untouched.

As for edge cases, isolation still rests on the id suffix. The names "machine", "bare" and "spaced" each end with `_id`, so `Entries` picks them up and other instances ignore them. `Entry` uses `Single`, so a machine value listed twice, say once from a Run key and again from a leftover disabled key, fails the lookup, and that is the behaviour I want. For `Registry.LocalMachine.CreateSubKey(Run)` I follow the existing RunOnce seed, which already writes to HKLM the same way, so the test environment evidently allows it.

In the new machine fact I cast `GetValue` to string before comparing. That keeps `Assert.Equal` on the string overload, so a kind mismatch shows up in the `GetValueKind` assertion rather than as an object comparison. For HKCU Run I assert `Assert.Null` on `GetValue`, which also passes if the key holds other values. It fails only if a value of that exact name appeared there.

Nothing outside the test class changes. The optional parameter keeps the existing `WriteShortcut` call valid with identical output, and no member that other code could rely on is renamed.

@@ -1,8 +1,9 @@
 /*
  * Seeds one autostart entry of each kind under a per-instance id, then checks how the autostart
  * controller lists, toggles, deletes and creates them. The constructor points the user's Startup
- * shell folder at a fresh folder, writes a Run value and a machine RunOnce value, and drops a
- * hand-built shortcut into that folder. Every helper filters the controller's full listing by the
+ * shell folder at a fresh folder, writes a user Run value, a machine Run value and a machine
+ * RunOnce value, and drops two hand-built shortcuts into that folder, one with arguments and one
+ * without. Every helper filters the controller's full listing by the
  * id suffix, so entries left by other instances or runs are ignored. xUnit builds a new instance
  * for each test, so each test gets its own id and its own seeds.
  */
@@ -34,8 +35,8 @@
             TestEnvironment.Init();
             _startup = Path.Combine(TestEnvironment.Root, "startup-" + _id);
             Directory.CreateDirectory(_startup);
-            // With the per-user Startup folder pointed at the new folder, the shortcut written
-            // below is the only startup-folder entry carrying this id.
+            // With the per-user Startup folder pointed at the new folder, the shortcuts written
+            // below are the only startup-folder entries carrying this id.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"))
             {
                 key.SetValue("Startup", _startup);
@@ -54,13 +55,22 @@
                 key.SetValue("once" + _id, "/opt/once.exe");
             }
 
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Run))
+            {
+                // A plain String value in the machine-wide Run key, so a round trip can be checked
+                // against the hive the entry came from and not only against the per-user one.
+                key.SetValue("machine" + _id, "/opt/machine.exe -q");
+            }
+
             WriteShortcut(Path.Combine(_startup, "link" + _id + ".lnk"), "/opt/linked.exe", "-a");
-        }
-
-        /// <summary>
-        /// A shell link with a local base path and arguments ([MS-SHLLINK]).
-        /// </summary>
-        private static void WriteShortcut(string file, string target, string arguments)
+            WriteShortcut(Path.Combine(_startup, "bare" + _id + ".lnk"), "/opt/bare.exe");
+        }
+
+        /// <summary>
+        /// A shell link with a local base path and, unless arguments is null, arguments
+        /// ([MS-SHLLINK]).
+        /// </summary>
+        private static void WriteShortcut(string file, string target, string arguments = null)
         {
             using (var writer = new BinaryWriter(File.Create(file)))
             {
@@ -70,7 +80,14 @@
                 // = 52 bytes pads it to 0x4C.
                 writer.Write(0x4C);
                 writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-                writer.Write(0x02 | 0x20 | 0x80);
+                // HasLinkInfo and IsUnicode always; HasArguments only when there are arguments.
+                int flags = 0x02 | 0x80;
+                if (arguments != null)
+                {
+                    flags |= 0x20;
+                }
+
+                writer.Write(flags);
                 writer.Write(new byte[0x4C - 0x18]);
                 // Seven ints make a 0x1C-byte block header, and the first of them is the block's
                 // full size: the header, the path and the extra zero byte written after it. For
@@ -84,9 +101,12 @@
                 writer.Write(path);
                 writer.Write((byte)0);
                 // The argument string is written as a character count followed by UTF-16 text, so
-                // "-a" gives a count of 2 followed by 4 bytes.
-                writer.Write((ushort)arguments.Length);
-                writer.Write(Encoding.Unicode.GetBytes(arguments));
+                // "-a" gives a count of 2 followed by 4 bytes. Without arguments nothing follows.
+                if (arguments != null)
+                {
+                    writer.Write((ushort)arguments.Length);
+                    writer.Write(Encoding.Unicode.GetBytes(arguments));
+                }
             }
         }
 
@@ -121,14 +141,29 @@
             Assert.Equal("/opt/linked.exe -a", link.PathWithParameter);
             Assert.Equal(Path.Combine(_startup, "link" + _id + ".lnk"), link.PathToShortcut);
 
-            // The registry-only controller sees the Run and RunOnce values but not the shortcut,
-            // hence two.
-            Assert.Equal(2, new RegistryStartupController().GetAutostartEntries(false).Items.Count(e => e.Name.EndsWith(_id)));
+            var machine = (RegistryEntry)Entry("machine");
+            Assert.StartsWith(@"HKEY_LOCAL_MACHINE\", machine.RegistryKey.Name, StringComparison.OrdinalIgnoreCase);
+            Assert.EndsWith(@"\Run", machine.RegistryKey.Name, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("/opt/machine.exe", machine.Path);
+            Assert.Equal("/opt/machine.exe -q", machine.PathWithParameter);
+            Assert.Equal(Status.Activated, machine.Status);
+
+            // A shortcut without arguments lists its bare target, with nothing appended.
+            var bare = (AutostartFolderEntry)Entry("bare");
+            Assert.Equal(Location.AUTOSTARTFOLDER, bare.Location);
+            Assert.Equal("/opt/bare.exe", bare.Path);
+            Assert.Equal("/opt/bare.exe", bare.PathWithParameter);
+
+            // The registry-only controller sees the two Run values and the RunOnce value but not
+            // the shortcuts, hence three.
+            Assert.Equal(3, new RegistryStartupController().GetAutostartEntries(false).Items.Count(e => e.Name.EndsWith(_id)));
         }
 
         [Theory]
         [InlineData("tool")]
         [InlineData("link")]
+        [InlineData("machine")]
+        [InlineData("bare")]
         public void DeactivatedEntryCanBeActivatedAgain(string name)
         {
             Entry(name).ChangeStatus(Status.Deactivated);
@@ -152,9 +187,33 @@
             }
         }
 
+        [Fact]
+        public void ReactivatedMachineEntryReturnsToMachineRunKey()
+        {
+            Entry("machine").ChangeStatus(Status.Deactivated);
+            Entry("machine").ChangeStatus(Status.Activated);
+
+            // The value must come back under HKLM Run with its text and String kind, and must not
+            // be moved into the per-user Run key.
+            var machine = (RegistryEntry)Entry("machine");
+            Assert.StartsWith(@"HKEY_LOCAL_MACHINE\", machine.RegistryKey.Name, StringComparison.OrdinalIgnoreCase);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Run))
+            {
+                Assert.Equal("/opt/machine.exe -q", (string)key.GetValue("machine" + _id));
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("machine" + _id));
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
+            {
+                Assert.Null(key.GetValue("machine" + _id));
+            }
+        }
+
         [Theory]
         [InlineData("once")]
         [InlineData("link")]
+        [InlineData("machine")]
+        [InlineData("bare")]
         public void DeletedEntryIsGone(string name)
         {
             Entry(name).Delete();
@@ -170,5 +229,18 @@
 
             Assert.Equal("/opt/new.exe", Entry("new").Path);
         }
+
+        [Fact]
+        public void CreatedRunEntryWithQuotedPathKeepsSpaces()
+        {
+            // A quoted target with a space must be split at the closing quote, as the seeded Run
+            // value is, and not at the first space.
+            new AbStartupController().CreateRegistryEntry("spaced" + _id, "\"/opt/new tool/new.exe\" /s");
+
+            var spaced = Entry("spaced");
+            Assert.Equal("/opt/new tool/new.exe", spaced.Path);
+            Assert.Equal("/opt/new tool/new.exe /s", spaced.PathWithParameter);
+            Assert.Equal(Status.Activated, spaced.Status);
+        }
     }
 }
